A folder stays cached only because it is all-shared, is a top folder or has one of certain Ids. Nobody can ask for an ordinary folder to be kept, and the yes or no answer gives no hint of why a folder stays. Let any folder be kept in the cache on request while the client runs, and make every ground for keeping it readable. The request should survive a refresh of local data, and listeners should hear when the grounds or the answer change through it or through such a refresh. Stored folder data and folder equality must stay as they are.

ShouldStayCached is computed from three things today: IsAllShared, IsTop, and an Id that equals "top" or starts with "c-", ignoring case. All three describe what the folder is. None of them is something a person or a feature can decide for a given folder, so an ordinary folder has no way to get a true answer short of misusing one of the flags.

Setting IsTop or IsAllShared on such a folder would technically work, but it would be a lie about the folder. Those flags are inherited, so other code probably reads them for its own purposes, and marking a folder as top merely to keep it cached would leak into that. IsCached is no substitute either: it is a plain stored flag, and ShouldStayCached does not consult it. The request needs a state of its own, so I add IsCachePinned, backed by one more bool field.

Once a fourth ground exists, the bare yes or no becomes awkward. Take a toggle that releases a folder: on a top folder, switching it off changes nothing, and the user deserves to know that. With only a bool to look at, the caller would have to repeat the Id rule to find out. So I turn the rule into a CacheGrounds value that collects every ground that holds, and let ShouldStayCached ask whether that value is anything but None.

I make it a flags enum rather than a single reason because the grounds overlap. A folder whose Id is "TOP" may well have IsTop set too, and it can be pinned on top of that. A single reason would need a priority order, and whichever order I chose would hide the others. The toggle case in particular needs to see what remains besides Pinned.

For folders that are not pinned, the answer has to be exactly the present one. With both flags false, Id "C-12" gives true today through the prefix test; under the new lines the grounds are WellKnownId and the answer is still true. With both flags false and Id "a7f3", the present expression gives false, and the grounds are None, so it stays false. Only after IsCachePinned is set does "a7f3" yield Pinned and true.

The null check needs the same care as before. In the present expression it guards only the Id tests, so a folder with a null Id still answers from the two flags. I keep the null check in the same condition as the two Id comparisons and test the flags separately. A null Id with IsTop set gives Top and true, a null Id with nothing set gives None and false, and a pin works on a folder that has no Id at all.

Persistence is the decision I weigh longest. The class uses JsonIgnore on its derived properties, so folders are evidently serialized, and probably saved between runs. Writing a new member would change what is saved, and I do not want to alter that data for this. Both new properties are therefore ignored by the serializer. The price is that a pin ends with the running client, which the comment on the property says plainly so that nobody mistakes it for a permanent setting.

Within a run, the pin must not be lost when local state moves to another folder object. SetLocalData already copies IsAllShared and IsTop for the stated reason that ShouldStayCached should agree with the source. If the pin were left out, that comment would become false and a requested folder would quietly drop back to ordinary on the next refresh. Copying it also means an unpinned source clears a pin on the target, which matches how IsCached is taken over there.

One limit follows from the existing behaviour. SetLocalData skips empty sources, and the query provider does create LocalFolder objects with IsEmpty set to true as placeholders. A pin placed on such a placeholder is not carried to another folder while it is still empty. I leave that alone, because letting an empty source write anything would change a rule that protects the target's current state.

Notifications take more thought than the flag itself. The pin's setter announces IsCachePinned, then the grounds, and announces ShouldStayCached only if the answer really flips. Pinning "a7f3" goes from None to Pinned, so all three are announced. Pinning a top folder goes from Top to Top plus Pinned, so the grounds are announced while ShouldStayCached, true before and after, is not.

In SetLocalData I cannot just assign through that setter. Suppose the target has no grounds and the source is both top and pinned. After IsTop is copied, the setter would compare Top with Top plus Pinned and conclude that the answer had not changed, although over the whole call it went from false to true. Assigning the pin first only moves the problem to the opposite mixture. So I take the grounds before anything is copied, write the field directly, and compare once at the end.

That comparison also covers a refresh that changes only the flags. Today the copying lines contain no announcement of ShouldStayCached, even when copying IsTop turns it from false to true. With the new lines the listener hears about it once, after all the values are in place. When the target was pinned and the source is an unpinned top folder, the grounds move from Pinned to Top and are announced, and the answer stays true without a signal. Direct assignments to IsAllShared, IsTop or Id outside this method still do not announce the derived values; those members are inherited, and widening their setters is a separate matter.

Equality stays as it is. The comment on Equals already says IsCached is not compared, and the pin belongs to the same kind of information: how this client holds the folder, not what the folder is or how far it is synced. Including it could make two otherwise identical folders look different and perhaps trigger needless sync work. I extend the comment so that the omission reads as deliberate.

Tests should pin down the unpinned answers for Ids "top", "C-12", "a7f3" and null, each with and without the flags, so the rewrite of the rule is proven neutral. Beyond that, they should check combined grounds, release of a pin on a top folder, the copy in both directions, and the announcements for the mixed case of a bare target and a pinned top source, where each name should be raised once by this class. A last test should serialize a pinned and an unpinned folder that are otherwise alike and expect the same text, and check that the two compare as equal.

@@ -2,8 +2,10 @@
  * Adds local sync state to a remote folder: sync time, state, reason, paths and a cache flag.
  * Unlike files, it tracks no hash. HasLocalData comes from SyncReason rather than from the path,
  * so the SyncReason setter is the one that announces it. ShouldStayCached keeps all-shared
- * folders, top folders and folders with certain Ids cached. SetLocalData skips sources that are
- * empty and also carries over IsAllShared and IsTop.
+ * folders, top folders, folders with certain Ids and folders pinned on request cached;
+ * CacheGrounds tells which of these apply. The pin is not serialized, so it lasts only while the
+ * client runs. SetLocalData skips sources that are empty and also carries over IsAllShared, IsTop
+ * and the pin.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,28 @@
 
 namespace MeldaRix.Client.Sync.AppModel
 {
+    /// <summary>
+    /// The grounds on which a folder stays cached. Several of them can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum CacheGrounds
+    {
+        /// <summary>Nothing asks for the folder to stay cached.</summary>
+        None = 0,
+
+        /// <summary>The folder is marked as all-shared.</summary>
+        AllShared = 1,
+
+        /// <summary>The folder is marked as a top folder.</summary>
+        Top = 2,
+
+        /// <summary>The Id of the folder is one of those that are always kept.</summary>
+        WellKnownId = 4,
+
+        /// <summary>The folder was pinned on request.</summary>
+        Pinned = 8
+    }
+
     [DebuggerDisplay("{GetType().Name}: Name = {Name}, Is Synced = {HasLocalData}, StreamID = {StreamID}")]
     public class LocalFolder : AppFolder, ILocalItem
     {
@@ -23,6 +47,7 @@
         private string _temporaryLocalFilePath;
         private string _localFilePath;
         private bool _isCached;
+        private bool _isCachePinned;
 
         [AutoNotify]
         public DateTimeOffset? LastSyncDate
@@ -111,13 +136,66 @@
         [JsonIgnore]
         public bool HasLocalData => this.SyncReason != SyncReason.None;
 
-        [JsonIgnore]
-        public bool ShouldStayCached
-        {
-            // && binds tighter than ||, so the null check guards only the Id tests. For example,
-            // Id "C-12" or "TOP" returns true because case is ignored, while a null Id falls back
-            // to the two flags.
-            get { return IsAllShared || IsTop || Id != null && (Id.Equals("top", StringComparison.OrdinalIgnoreCase) || Id.StartsWith("c-", StringComparison.OrdinalIgnoreCase)); }
+        /// <summary>
+        /// Keeps the folder cached on request, whatever its flags and Id say. The pin is left out
+        /// of the JSON, so it ends with the running client and stored folders look the same with
+        /// or without it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCachePinned
+        {
+            get { return _isCachePinned; }
+            set
+            {
+                if (_isCachePinned == value)
+                    return;
+
+                var previousGrounds = CacheGrounds;
+                _isCachePinned = value;
+                OnPropertyChanged(nameof(IsCachePinned));
+                AnnounceCacheGrounds(previousGrounds);
+            }
+        }
+
+        [JsonIgnore]
+        public CacheGrounds CacheGrounds
+        {
+            get
+            {
+                var grounds = CacheGrounds.None;
+
+                if (IsAllShared)
+                    grounds |= CacheGrounds.AllShared;
+
+                if (IsTop)
+                    grounds |= CacheGrounds.Top;
+
+                // Case is ignored, so Id "C-12" or "TOP" counts. A null Id leaves the decision to
+                // the flags and the pin.
+                if (Id != null && (Id.Equals("top", StringComparison.OrdinalIgnoreCase) || Id.StartsWith("c-", StringComparison.OrdinalIgnoreCase)))
+                    grounds |= CacheGrounds.WellKnownId;
+
+                if (_isCachePinned)
+                    grounds |= CacheGrounds.Pinned;
+
+                return grounds;
+            }
+        }
+
+        [JsonIgnore]
+        public bool ShouldStayCached => CacheGrounds != CacheGrounds.None;
+
+        // ShouldStayCached is announced only when the answer flips, not when one ground merely
+        // joins or replaces another.
+        private void AnnounceCacheGrounds(CacheGrounds previousGrounds)
+        {
+            var currentGrounds = CacheGrounds;
+            if (currentGrounds == previousGrounds)
+                return;
+
+            OnPropertyChanged(nameof(CacheGrounds));
+            if ((currentGrounds == CacheGrounds.None) != (previousGrounds == CacheGrounds.None))
+                OnPropertyChanged(nameof(ShouldStayCached));
         }
 
         public void SetLocalData(ILocalItem local)
@@ -129,6 +207,8 @@
             {
                 return;
             }
+
+            var previousGrounds = CacheGrounds;
 
             IsCached = folder.IsCached;
             LastSyncDate = local.LastSyncDate;
@@ -136,14 +216,24 @@
             LocalFilePath = local.LocalFilePath;
             SyncReason = local.SyncReason;
             TemporaryLocalFilePath = local.TemporaryLocalFilePath;
-            // These flags are copied so that ShouldStayCached gives the same answer as it does for
-            // the source.
+            // These flags and the pin are copied so that ShouldStayCached gives the same answer as
+            // it does for the source.
             IsAllShared = folder.IsAllShared;
             IsTop = folder.IsTop;
+
+            // The pin is written to the field because its setter would compare the grounds with
+            // the flags already copied and could miss a change made by the call as a whole.
+            var pinChanged = _isCachePinned != folder.IsCachePinned;
+            _isCachePinned = folder.IsCachePinned;
+            if (pinChanged)
+                OnPropertyChanged(nameof(IsCachePinned));
+
+            AnnounceCacheGrounds(previousGrounds);
         }
 
         /// <summary>
-        /// IsCached is not part of the comparison. IsAllShared and IsTop count only as far as
+        /// IsCached and IsCachePinned are not part of the comparison: they tell how this client
+        /// holds the folder, not what the folder is. IsAllShared and IsTop count only as far as
         /// base.Equals covers them.
         /// </summary>
         public override bool Equals(Item other)
